When assigning an adhoc station, the client picker always offers every client, so with many clients the user has to scroll an alphabetical list. The dialog's model should accept a typed filter that narrows the offered clients to names containing every typed word, in any order, ignoring case and accents. A blank filter offers everyone, as today. A picked client that the filter hides must be dropped, so nobody assigns to a client they cannot see, and a single remaining match should be picked. The view should be able to tell when nothing matches and when filtering is pointless because there is at most one client. The input box itself comes separately.

The constructor sorts the clients by name, case-insensitively in the current culture, wraps each in a ClientOption and stores the result in Clients, a get-only property. From then on the list is fixed. Sorting makes it readable, but reading is the only way through it: the model has nothing that takes a fragment of a name. For a handful of clients that is fine; for a long list it means scrolling to a name the user already knows.

The natural place for narrowing is this model, because it already owns both the list and the pick. I keep the full sorted list in one field and the currently offered list in another, and let Clients return the second. At construction both are the same list, so a window that never sets a filter sees exactly what it sees now, in the same order. The alternative is a second, filtered property beside Clients, but then a picker bound to Clients would go on showing everybody, and the two could disagree about what is on offer.

The harder question is what happens to the selection. If the user has picked one client and types something that excludes it, keeping the pick silently would let Confirm close the dialog on a client that is no longer in front of them. The caller then takes the node straight from SelectedClient as the assignment target, so a stale hidden pick would send the station to the wrong client. Dropping it is the safe choice: the pick becomes null.

The constructor already has a rule for choosing: prefer the folder the caller had selected, otherwise take a lone client, otherwise guess nothing. That is also the right rule after narrowing, with the current pick as the preferred one. I move the expression into a small static helper that both places use, with the same Id comparison and the same count check, so preselection on opening gives the same answer as before and the two cases cannot drift apart.

Take three clients, Atelier Noël, Bakery North and Bakery South, with nothing preselected. Today Clients holds all three whatever the user wants, and the pick is null until they click. With the filter set to "bakery", Clients holds Bakery North and Bakery South, and the pick stays null because two remain. With "north bak", only Bakery North contains both words, so it is the sole entry and becomes the pick without a click.

Now suppose Bakery South is already picked and the user types "noel". The comparison ignores case and non-spacing marks, so Atelier Noël matches, the list shrinks to that one entry, and the pick moves to it. If the filter is then cleared, all three return and Atelier Noël stays picked, since it is still in the list. I do not restore Bakery South: remembering an earlier choice would change the selection again while the user is merely deleting text, which is harder to follow than leaving it alone.

For matching I split the text on whitespace and require every word to occur somewhere in the name. A plain substring test would be shorter, but it would fail on "north bak" and would treat a stray double space as significant. Splitting with empty entries removed also settles the blank case: no words means every client satisfies the condition, so an empty or spaces-only filter offers the full list. The comparison goes through the current culture's CompareInfo, in keeping with the culture-aware sort, and that needs the System.Globalization import.

The order of notifications matters. A WPF picker whose items change may write null back into SelectedClient when its current item has gone, and it could do so during the announcement of Clients. I therefore work out the pick first, announce the list, and assign the pick last, through the SelectedClient property rather than its field. That way a write-back in the middle cannot lose the answer, the view hears about the final value, and a real change of pick goes through the setter, whose comment says it clears a leftover "client required" message.

Two small read-only values help the view. One says that the filter matches nothing, and it is true only when there are clients to begin with, so an empty picker caused by typing is distinguishable from having no clients at all. The other says whether filtering is worthwhile, meaning more than one client exists; it depends only on the full list, which never changes after construction, so it needs no notification. I add no message text here, since wording belongs with the localized strings.

Nothing changes for the code that opens the dialog. The constructor keeps its parameters, and SelectedClient, StationName and Mode keep their types. The view still needs an input bound to the filter, with an update on each keystroke if narrowing is to feel immediate; until that exists, the dialog behaves as it does now.

Tests should pin the untouched state first: the same sorted list, the caller's selection honoured, a lone client picked, several leaving null. Then they should cover words in any order, accents and case, a spaces-only filter, a hidden pick becoming null when several others remain, a lone match being picked, and no match giving an empty list with a null pick. One more is worth having: a handler that sets SelectedClient to null when Clients is announced, checking that a pick that still matches survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using RDPConnManager.Models;
@@ -9,10 +10,14 @@
 /// <summary>
 /// Assign an adhoc station to a client (ADR-0070): pick the connection, name the station, and
 /// state whether access is pre-authorized (unattended) or per session (consent). Shown from a
-/// station's properties — the station already exists, announced by name and host.
+/// station's properties — the station already exists, announced by name and host. Typing part of
+/// a client's name narrows the clients on offer.
 /// </summary>
 public sealed class AssignStationViewModel : WindowViewModel
 {
+    private readonly IReadOnlyList<NewConnectionKindViewModel.ClientOption> _allClients;
+    private IReadOnlyList<NewConnectionKindViewModel.ClientOption> _clients;
+    private string _clientFilter = "";
     private NewConnectionKindViewModel.ClientOption? _client;
     private string _name;
     private bool _unattended;
@@ -23,12 +28,11 @@
     {
         // Sorted case-insensitively in the current culture so the picker reads alphabetically
         // whatever the folder names' casing.
-        Clients = [.. clients.OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
+        _allClients = [.. clients.OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
             .Select(c => new NewConnectionKindViewModel.ClientOption(c, c.Name))];
-        // Preselects the folder the caller had selected; failing that, a lone client is picked so
-        // the dialog needs no click, and with several none is guessed.
-        _client = Clients.FirstOrDefault(c => c.Node.Id == selected?.Id)
-            ?? (Clients.Count == 1 ? Clients[0] : null);
+        _clients = _allClients;
+        // Preselects the folder the caller had selected, when it is one of the clients.
+        _client = Pick(_clients, selected);
         _name = station.Name;
         Intro = L.F("stations.adhoc.assignIntro", ("name", station.Name), ("host", station.Hostname ?? "?"));
         OkCommand = new RelayCommand(Confirm);
@@ -37,9 +41,24 @@
     /// <summary>What is being assigned, announced with the station.</summary>
     public string Intro { get; }
 
-    /// <summary>Adhoc clients share one user-root namespace in the API. WRITE-enabled only.</summary>
-    public IReadOnlyList<NewConnectionKindViewModel.ClientOption> Clients { get; }
+    /// <summary>Adhoc clients share one user-root namespace in the API. WRITE-enabled only.
+    /// Holds those matching <see cref="ClientFilter"/>, or all of them while it is blank.</summary>
+    public IReadOnlyList<NewConnectionKindViewModel.ClientOption> Clients => _clients;
 
+    /// <summary>Words a client's name must all contain, in any order; case and accents are ignored.</summary>
+    public string ClientFilter
+    {
+        get => _clientFilter;
+        set { if (Set(ref _clientFilter, value ?? "")) ApplyClientFilter(); }
+    }
+
+    /// <summary>Whether there is more than one client, so that narrowing is of any use.</summary>
+    public bool CanFilterClients => _allClients.Count > 1;
+
+    /// <summary>There are clients, but the filter hides every one of them.</summary>
+    public bool NoClientMatches => _clients.Count == 0 && _allClients.Count > 0;
+
+    /// <summary>The pick; dropped when the filter hides it, so no unseen client is assigned.</summary>
     public NewConnectionKindViewModel.ClientOption? SelectedClient
     {
         get => _client;
@@ -90,6 +109,30 @@
         return _error is null;
     }
 
+    private void ApplyClientFilter()
+    {
+        // No words (a blank filter) means every client matches.
+        var words = _clientFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        _clients = [.. _allClients.Where(c => words.All(w => NameContains(c.Node.Name, w)))];
+        // Settled before the list is announced: a bound picker may write null back when its
+        // current item leaves the list.
+        var pick = Pick(_clients, _client?.Node);
+        OnPropertyChanged(nameof(Clients));
+        OnPropertyChanged(nameof(NoClientMatches));
+        SelectedClient = pick;
+    }
+
+    private static bool NameContains(string name, string word) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, word,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>The preferred client if offered; failing that, a lone client is picked so the
+    /// dialog needs no click, and with several none is guessed.</summary>
+    private static NewConnectionKindViewModel.ClientOption? Pick(
+        IReadOnlyList<NewConnectionKindViewModel.ClientOption> offered, ConnectionNode? preferred) =>
+        offered.FirstOrDefault(c => c.Node.Id == preferred?.Id)
+            ?? (offered.Count == 1 ? offered[0] : null);
+
     private void Confirm()
     {
         // The dialog stays open while Error is set, showing why.
